In the rule grid, the heading look is spelled out twice, once for the column headers and once for the group-by band labels. The line-number comparer likewise spells out its conversion of text to a number twice, once per cell. Each pair has to be kept in step by hand, so a change to one half can easily miss the other, leaving mismatched headings or a lopsided sort. Each rule should be stated once and apply to both sides. Colors, borders and sort order must stay exactly as they are, including text that is not a number sorting as -1.

There are two places here where one rule is written out for two targets. In the theming code, the column header appearance and the group-by band label appearance get the same six steps: the heading back color, a reset of the second back color, opaque alpha, the themed border color, the 3D border base and transparent themed elements. In the comparer, the left and right texts each go through their own try block around `int.Parse`, with -1 as the starting value.

Nothing is wrong with the result today. The weakness is that the pairs only match because someone typed them to match. If the fallback for `HeaderBorderColor` moves away from `SystemColors.ButtonShadow` on the header and not on the label, the two surfaces drift apart. In the comparer a slip is worse: if one side falls back to a different number than the other, comparing x with y and y with x no longer give opposite answers, and a sort built on that is unreliable.

For the theming half I want one private static method, `ApplyHeadingSurface`, that takes an appearance and the theme service and performs the six steps in their present order. The header goes through it first, then the band label, so the sequence of assignments on each object stays as it is. The one real difference between the two targets is the text color: `GetGridHeadingTextColor` is applied to the header only. I keep that assignment outside the shared method and say so in a comment, because folding it in would recolor the group-by labels.

I considered a loop over an array of the two appearances. That would also state the steps once, but it adds an allocation and an extra level of nesting inside a block that is already conditional, and it gives the idea no name. A method with a short summary reads better at the point of use. I also leave the two lookups per target alone instead of fetching the colors up front; the service is asked for the same things, in the same order, as now.

For the comparer, a small `ParseOrMinusOne` method covers both sides. It could wrap the existing try and catch unchanged, but the empty catch is itself awkward: it swallows every `Exception` in order to express an ordinary outcome, namely that a cell does not hold an integer. `int.TryParse` says that directly. Its single-string form accepts the same integer style and uses the same current culture as `int.Parse`, so the set of accepted texts does not change.

The trap with `int.TryParse` is its out value, which is 0 on failure. Passing `xNumber` preset to -1 as the out argument would silently turn the fallback into 0, and unreadable text would then tie with a genuine "0". The method therefore looks at the returned bool and yields -1 itself when parsing fails. Text too large for an int behaves alike in both versions: `int.Parse` throws an overflow that the catch absorbs, and `int.TryParse` returns false.

Take "abc" against "3". At present the first parse throws, `xNumber` keeps -1, `yNumber` becomes 3 and the result is -4. With the shared conversion, `ParseOrMinusOne("abc")` returns -1 and `ParseOrMinusOne("3")` returns 3, so the result is again -4. Take "99999999999" against "5": today the overflow leaves -1 and the difference is -6, and the new path gives -1 minus 5, also -6. Ordinary pairs such as "7" and "12" give -5 both ways.

I deliberately keep the final subtraction. It can wrap for extreme values, for instance the largest int against unparsable text, but replacing it would alter results, and this work is only meant to state each rule once. For line numbers that range is probably never reached. The comparer is attached to the `LineNumber` column, so its constructor and `Compare` signature stay as they are, and derived grids that call the base `ApplyLayoutTheme` need nothing new from it.

On types, the shared method takes `AppearanceBase`, which both the header and the band label appearances should satisfy, since they expose the same members used here; the compiler will confirm it. A failed parse also stops raising an exception, so a debugger set to break on thrown exceptions no longer stops during a sort with odd text. That is the only runtime difference I expect anyone to notice.

A test should pin the comparer with cells holding "abc" and "3", an oversized number and "5", and "12" and "012", each in both orders, checking that the signs are opposite or both zero. For theming, a check that the header and the band label end with equal back color, border color, 3D base and alpha settings would guard the pairing, along with one that the band label's fore color is not touched by the heading text color.

@@ -64,26 +64,31 @@
                 layout.BorderStyle = UIElementBorderStyle.None;
                 layout.Appearance.BackColorAlpha = Alpha.Transparent;
                 band.Override.HeaderAppearance.ForeColor = service.GetGridHeadingTextColor();
-                band.Override.HeaderAppearance.BackColor = service.GetGridHeadingBackColor();
-                // Clearing the second back color, forcing opaque alpha and making themed elements
-                // transparent leave the heading back color as a solid fill.
-                band.Override.HeaderAppearance.ResetBackColor2();
-                band.Override.HeaderAppearance.BackColorAlpha = Alpha.Opaque;
-                // Each themed lookup takes a key plus a system-color fallback.
-                band.Override.HeaderAppearance.BorderColor = service.GetThemedColor("HeaderBorderColor", SystemColors.ButtonShadow);
-                band.Override.HeaderAppearance.BorderColor3DBase = SystemColors.ButtonHighlight;
-                band.Override.HeaderAppearance.ThemedElementAlpha = Alpha.Transparent;
-                layout.GroupByBox.BandLabelAppearance.BackColor = service.GetGridHeadingBackColor();
-                layout.GroupByBox.BandLabelAppearance.ResetBackColor2();
-                layout.GroupByBox.BandLabelAppearance.BackColorAlpha = Alpha.Opaque;
-                layout.GroupByBox.BandLabelAppearance.BorderColor = service.GetThemedColor("HeaderBorderColor", SystemColors.ButtonShadow);
-                layout.GroupByBox.BandLabelAppearance.BorderColor3DBase = SystemColors.ButtonHighlight;
-                layout.GroupByBox.BandLabelAppearance.ThemedElementAlpha = Alpha.Transparent;
+                // Headers and group-by labels share fill and border; only headers get the heading
+                // text color.
+                ApplyHeadingSurface(band.Override.HeaderAppearance, service);
+                ApplyHeadingSurface(layout.GroupByBox.BandLabelAppearance, service);
             }
             // Connector and border colors are set whatever the version.
             layout.RowConnectorColor = service.GetThemedColor("RowConnectorColor", SystemColors.ButtonShadow);
             band.Override.RowAppearance.BorderColor = service.GetThemedColor("RowBorderColor", SystemColors.ControlDark);
             band.Override.CellAppearance.BorderColor = service.GetThemedColor("CellBorderColor", SystemColors.ControlLight);
+        }
+
+        /// <summary>
+        /// Gives an appearance the heading fill and border. The text color is left to the caller.
+        /// </summary>
+        private static void ApplyHeadingSurface(AppearanceBase appearance, ThemeService service)
+        {
+            appearance.BackColor = service.GetGridHeadingBackColor();
+            // Clearing the second back color, forcing opaque alpha and making themed elements
+            // transparent leave the heading back color as a solid fill.
+            appearance.ResetBackColor2();
+            appearance.BackColorAlpha = Alpha.Opaque;
+            // Each themed lookup takes a key plus a system-color fallback.
+            appearance.BorderColor = service.GetThemedColor("HeaderBorderColor", SystemColors.ButtonShadow);
+            appearance.BorderColor3DBase = SystemColors.ButtonHighlight;
+            appearance.ThemedElementAlpha = Alpha.Transparent;
         }
 
         /// <summary>
@@ -132,27 +137,22 @@
                 {
                     return 0;
                 }
-                // Text that int.Parse rejects keeps -1 and sorts as the number -1: "abc" against
-                // "3" gives -1 - 3 = -4.
-                int xNumber = -1;
-                int yNumber = -1;
-                try
-                {
-                    xNumber = int.Parse(xText);
-                }
-                catch (Exception)
-                {
-                }
-                try
-                {
-                    yNumber = int.Parse(yText);
-                }
-                catch (Exception)
-                {
-                }
+                int xNumber = ParseOrMinusOne(xText);
+                int yNumber = ParseOrMinusOne(yText);
                 // The sign of the difference gives the order: "7" against "12" gives -5, so "7"
                 // comes first. "12" against "012" gives 0.
                 return (xNumber - yNumber);
+            }
+
+            /// <summary>
+            /// Text that is not a valid int sorts as the number -1: "abc" against "3" gives
+            /// -1 - 3 = -4.
+            /// </summary>
+            private static int ParseOrMinusOne(string text)
+            {
+                int number;
+                // A failed TryParse sets number to 0, so the fallback is chosen here.
+                return int.TryParse(text, out number) ? number : -1;
             }
         }
 
